When a save's base header is rejected, the save only answers "no". A file too short to hold a header, a file written by a later build of the game and a file with a meaningless header all look the same from outside, so a player who goes back to an older build can only be told that the save is corrupt. A save should be able to say which of these the last read met, or that nothing has been read since a load was last requested. What counts as readable and the file format must stay as they are.

Read on the base save gives one boolean for several different situations. It returns false when fewer than sizeof(int) bytes remain in the stream, and it returns false again when the version it reads is anything but SAVEBASE_VERSION. The version itself is a local, so it is gone once the method returns. The save system branches on that boolean and keeps Loaded and Corrupt on the save, and neither flag can carry the reason.

The case that matters most is a header above SAVEBASE_VERSION. That file is most likely healthy and simply comes from a later build, which is plausible for saves that travel through the cloud between machines. Calling it corrupt is misleading, and the right advice to the player is to update the game, not to give the save up. The information needed to tell the cases apart is already in Read's hands; it only has to be kept.

I want the finding to sit beside the boolean and not replace it. Changing Read to return an enum would break every override, and SettingsSaveGame is one, as well as the save system's own test of the result. Throwing different exceptions would change the flow for callers that expect false today. A small enum with a read-only property leaves the signature alone, and code that ignores it gets the same answers as before. I also prefer an enum to a single "is newer" flag, because a file that is too short and a senseless header are different findings too, and a lone flag would still lump them together.

The finding needs a starting point, otherwise a second load that finds no file would still show what the first one met. Reset is the obvious place to clear it, but I do not want to rely on that: if the save system, or a derived save, calls Reset to restore defaults after a failed read, the reason would vanish just when somebody wants to show it. Setting RequestLoad to true is the clearer boundary, since it marks the start of a new attempt. Setting it to false must leave the finding alone, because that only says the request is over. The flag itself is stored exactly as it is now.

Take a stream with two bytes left. Today Read returns false before touching them, and nothing else is known. With the change it still returns false without consuming anything, and HeaderState is Missing. Now take a header equal to SAVEBASE_VERSION + 1. Today the comparison gives false, just like the short file. Afterwards the result is still false, but HeaderState is Newer. A header equal to SAVEBASE_VERSION returns true in both versions and now leaves Valid behind, while anything below it returns false with Unknown.

There are limits to be honest about. Random bytes can happen to form a large positive integer, and those will be reported as Newer; four bytes of version alone cannot separate that from a real later build, so a message built on it should be worded with some care. Valid speaks only for the base header as well. A derived save may still fail on its own data after that, in which case Corrupt together with Valid points at the content behind the header.

An override of Read that never calls the base version would leave the state at NotRead after a load. That still has to be checked for the existing saves, though it does no harm beyond the missing detail. A merge probably goes through Read too, and then the state describes the second copy, which is why the property speaks of the last header read and not of the save as a whole. Writing does not touch it, for the same reason.

A test should feed Read an empty stream, a two-byte stream and headers at, above and below SAVEBASE_VERSION, and check both the boolean and the state each time. It should also confirm that a fresh save starts at NotRead, that setting RequestLoad to true after a failed read returns it to NotRead, and that setting it to false keeps the finding. Checking that the stream position moves by sizeof(int) only when a header was there would pin the reading behaviour that derived saves depend on.

@@ -10,6 +10,22 @@
         Local,
         Cloud,
         LocalAndCloud,
+    }
+
+    /// <summary>
+    /// What the last read of a save found in the base header.
+    /// </summary>
+    public enum SaveHeaderState
+    {
+        /// <summary>No header was read since the last load request.</summary>
+        NotRead,
+        Valid,
+        /// <summary>The stream is too short to hold a header.</summary>
+        Missing,
+        /// <summary>The version is above ours: most likely a later build wrote the file.</summary>
+        Newer,
+        /// <summary>The version is one no build is known to write.</summary>
+        Unknown,
     }
 
     /// <summary>
@@ -34,6 +50,7 @@
         protected bool m_bUsed = false;
         protected bool m_bNetworkSave = false;
         protected bool m_bSaveUpdated = false;
+        protected SaveHeaderState m_eHeaderState = SaveHeaderState.NotRead;
 
         public SaveBase()
             : this(0)
@@ -84,7 +101,23 @@
         /// Set when the save's content was replaced (loaded or received); whoever shows it clears it.
         /// </summary>
         public bool SaveUpdated { get { return m_bSaveUpdated; } set { m_bSaveUpdated = value; } }
-        public bool RequestLoad { get { return m_bRequestLoad; } set { m_bRequestLoad = value; } }
+        /// <summary>
+        /// What the last header read was like; tells a file of a later build from a broken one.
+        /// </summary>
+        public SaveHeaderState HeaderState { get { return m_eHeaderState; } }
+        /// <summary>
+        /// Asking for a load also forgets what the previous one found in the header.
+        /// </summary>
+        public bool RequestLoad
+        {
+            get { return m_bRequestLoad; }
+            set
+            {
+                m_bRequestLoad = value;
+                if (value)
+                    m_eHeaderState = SaveHeaderState.NotRead;
+            }
+        }
         public bool RequestSave { get { return m_bRequestSave; } set { m_bRequestSave = value; } }
         /// <summary>
         /// A save that is never written (an unclaimed slot, a network player's save).
@@ -112,14 +145,23 @@
 
         /// <summary>
         /// Reads the base header; false when the stream is empty or the header is not one this
-        /// version wrote.
+        /// version wrote. HeaderState then tells which of these it was.
         /// </summary>
         public virtual bool Read(BinaryReader i_reader)
         {
             if (i_reader.BaseStream.Length - i_reader.BaseStream.Position < sizeof(int))
+            {
+                m_eHeaderState = SaveHeaderState.Missing;
                 return false;
+            }
             int iVersion = i_reader.ReadInt32();
-            return iVersion == SAVEBASE_VERSION;
+            if (iVersion == SAVEBASE_VERSION)
+                m_eHeaderState = SaveHeaderState.Valid;
+            else if (iVersion > SAVEBASE_VERSION)
+                m_eHeaderState = SaveHeaderState.Newer;
+            else
+                m_eHeaderState = SaveHeaderState.Unknown;
+            return m_eHeaderState == SaveHeaderState.Valid;
         }
 
         /// <summary>
